The run, stop, homework, submit and back buttons in the Python IDE silently ignore a click that comes too soon after an earlier one. Pressing stop shortly after starting a run does nothing visible, so the button looks broken and students keep hammering it.

When such a click is dropped, tell the user how many seconds remain before that action works. Accidental double clicks should stay silent, and repeated clicking must not pile up messages. The waiting times, and which clicks are accepted, must stay exactly as they are now.

Five click handlers share one habit. Each subtracts a stamp from the current time, compares the result with a minimum gap, and does its work only inside that `if`. There is no `else` on any of these conditions, so a click inside the gap ends with nothing on the screen and nothing telling the user that it was received.

Stop is the worst case. It is measured against `lastClickRunTime`, the same stamp the run button uses, so stopping is impossible for the first three seconds of an accepted run. A student who notices a mistake straight away and presses stop sees the program carry on. The natural reaction is to press again, and those presses are swallowed too until the gap has passed.

Homework and submit have a similar surprise, because both compare against `lastOjClickTime` with `clickInternal`. A click on one therefore blocks the other, and the user has no way to know that the two are linked. Back has its own two-second gap on `lastClickQuitTime`, and a silent refusal there reads as a frozen window.

The gaps themselves look deliberate, since they guard work such as starting a run or sending an answer. I don't want to shorten them, give stop a stamp of its own, or queue the early click for later. Any of those changes which clicks take effect. What is missing is feedback, so I keep each comparison as it is and add an answer for the refused side.

Disabling the buttons during the gap is another route, but it needs something to re-enable them on time, and the run and stop buttons probably already change with the run state, so a second owner of their look could conflict with it. A hint leaves the buttons alone. Writing an `else` in all five handlers would also work, but the rules about when to speak would be copied five times. One helper, `PassClickInterval`, takes the elapsed time, the gap and the name of the action, and returns whether the click may go ahead.

The helper receives elapsed time and not a stamp because the handlers use two clocks. Run, stop and back subtract from `Time.realtimeSinceStartup`, while homework and submit subtract from `Time.time`. Leaving the subtraction in the handler keeps each button on the clock it has today. The test stays a strict greater-than against the same numbers, with three and two seconds now carried by `RunClickInterval` and `BackClickInterval`, and `clickInternal` still read at the moment of the click.

Not every dropped click deserves a message. The gaps exist partly to swallow double clicks, and a hint after each accidental one would be noise. If the stop button takes the place of run once a run begins, which is probably the case, the second half of a double click on run would even land on stop. So a click less than half a second after the stamp is dropped silently, as now. If `clickInternal` were ever set below half a second, no hint would appear for homework or submit at all, which is right for a gap that short.

Hammering needs a limit as well. The helper remembers which action it last hinted about and when, and stays quiet if the same action is refused again within one second. A different action gets its own hint immediately, because its text says something new. An accepted click clears that memory: a hint shown just before the gap ends belongs to the old gap and should not silence the first one of the next.

The seconds shown have to agree with the strict comparison. Rounding the remainder up gives zero when the elapsed time equals the gap exactly, although that click is still refused. Rounding down and adding one gives one there, and it never promises a moment at which the click would still be rejected. The cost is that an exact whole remainder reads one second high, which is the harmless direction.

Take a run accepted at 100.0 and a stop click at 101.25. The elapsed time is 1.25, which is not greater than 3, so today the handler finishes without a sign. With the helper the click is still refused, the remainder is 1.75, and the user reads "请等待2秒后再停止运行". A stop click at 100.25 is refused silently in both versions, and one at 103.5 goes through in both.

For the shared stamp, suppose submit is accepted at 40.0 on the `Time.time` clock, `clickInternal` is 3.5, and homework is clicked at 41.0. Now nothing happens. Afterwards the remainder is 2.5 and the hint is "请等待3秒后再提交作业". The homework flow does not start in either version, and `lastOjClickTime` stays at 40.0 because only the accepted branch writes it.

The wording is neutral on purpose. The stamps probably begin at the moment the controller is built and not at zero, so a refused click may come just after the window opens, with no earlier click behind it. A text such as "you are clicking too often" would then be wrong. "Wait this many seconds before this action" is true in both situations. The run handler awaits other checks before it reaches the throttle, and I leave that order alone: the elapsed time is still taken after them, so the hint describes the wait that really remains.

Compatibility is simple. The popup mediator constructs this controller and calls `OnCreate`, and neither of those changes shape. The new members are private, and no stamp is written at a new point. The overview comment at the top says that repeat clicks are dropped, so it should also mention the hint, otherwise a reader would expect silence. The comments beside run and stop get the same treatment.

A test should pin the boundaries of the helper: just over the gap passes, exactly the gap is refused with one second shown, and under half a second is refused without a hint. It should also check that two refusals of one action within a second give one hint, that a different action in that second gives its own, and that an accepted click makes the next refusal speak again. By hand I would press run and then stop after about a second, and confirm that the hint appears while the program keeps running.

@@ -4,7 +4,8 @@
  * reset, submit, homework, menu, back and stage-resize buttons, and builds the quick-input helper
  * before handing off to live-course, AI-dog, avatar and hardware setup. Several click handlers
  * compare realtime stamps (lastClickRunTime, lastClickQuitTime, lastOjClickTime) to drop repeat
- * clicks. The class also answers JavaScript requests for user info and avatar functions, tracks a
+ * clicks, and a dropped click shows a hint with the seconds left unless it is part of a double
+ * click. The class also answers JavaScript requests for user info and avatar functions, tracks a
  * three-state virtual-run callback session, and installs AirTest automation hooks.
  */
 using System;
@@ -553,9 +554,10 @@
                        return;
                     }
                 }
-                // At most one accepted run per 3 seconds of real time. The stamp updates only when
-                // a run is accepted.
-                if (Time.realtimeSinceStartup - lastClickRunTime > 3f)
+                // At most one accepted run per RunClickInterval seconds of real time. The stamp
+                // updates only when a run is accepted. A dropped click may show how long to wait.
+                float sinceLastRun = Time.realtimeSinceStartup - lastClickRunTime;
+                if (PassClickInterval(sinceLastRun, RunClickInterval, "运行"))
                 {
                     lastClickRunTime = Time.realtimeSinceStartup;
                     RunCode("normal");
@@ -567,8 +569,10 @@
             btn_stop.onClick.Add(() =>
             {
                 // Stop is measured against lastClickRunTime, the same stamp as run, so a stop
-                // click within 3 seconds of an accepted run is ignored.
-                if (Time.realtimeSinceStartup - lastClickRunTime > 3f)
+                // click within RunClickInterval seconds of an accepted run does not stop it. The
+                // user is told how long to wait instead.
+                float sinceLastRun = Time.realtimeSinceStartup - lastClickRunTime;
+                if (PassClickInterval(sinceLastRun, RunClickInterval, "停止运行"))
                 {
                     Debug.Log("<color=#00ff00>[46013] 手动停止运行代码</color>");
                     Debug.Log($"<color=#22ffff>[46013]【停止运行】当前缓存Builder数量[{_answerParamBuilders.Count}]</color>");
@@ -607,7 +611,9 @@
                     return;
                 }
 
-                if (Time.time - lastOjClickTime > clickInternal)
+                // The wait may come from an earlier submit click, so the hint names this action.
+                float sinceLastOj = Time.time - lastOjClickTime;
+                if (PassClickInterval(sinceLastOj, clickInternal, "提交作业"))
                 {
                     lastOjClickTime = Time.time;
                     Debug.Log("<color=#00ff00>[46013] 提交作业</color>");
@@ -629,7 +635,9 @@
                     return;
                 }
 
-                if (Time.time - lastOjClickTime > clickInternal)
+                // The wait may come from an earlier homework click, so the hint names this action.
+                float sinceLastOj = Time.time - lastOjClickTime;
+                if (PassClickInterval(sinceLastOj, clickInternal, "提交"))
                 {
                     lastOjClickTime = Time.time;
                     Debug.Log("<color=#00ff00>[46013] 提交</color>");
@@ -712,7 +720,8 @@
                 // Back acts at most once per 2 seconds. In an exam paper where IsAvatarOrPtoS
                 // holds, it is refused with a hint while scratchIdeIsReady is false, and that
                 // refusal does not move the timer.
-                if (Time.realtimeSinceStartup - lastClickQuitTime > 2f)
+                float sinceLastQuit = Time.realtimeSinceStartup - lastClickQuitTime;
+                if (PassClickInterval(sinceLastQuit, BackClickInterval, "返回"))
                 {
                     // 判断条件判断是否 正常返回
                     if (IsExamPaper() && IsAvatarOrPtoS && scratchIdeIsReady == false)
@@ -843,6 +852,77 @@
             Facade.SendNotificationImmediately("EVT_HIDE_PROMPT_VIEW");
         }
 
+        #region 点击间隔提示
+
+        /// <summary>
+        /// Seconds of real time between accepted run clicks. The stop button uses the same gap,
+        /// counted from the last accepted run.
+        /// </summary>
+        private const float RunClickInterval = 3f;
+
+        /// <summary>
+        /// Seconds of real time between accepted back clicks.
+        /// </summary>
+        private const float BackClickInterval = 2f;
+
+        /// <summary>
+        /// A click dropped sooner than this after the stamp counts as the second half of a double
+        /// click and gets no hint.
+        /// </summary>
+        private const float DoubleClickQuietTime = 0.5f;
+
+        /// <summary>
+        /// Minimum seconds of real time between two hints for the same action.
+        /// </summary>
+        private const float ClickWaitHintInterval = 1f;
+
+        private string lastClickWaitHintAction = null; //上次提示等待的操作名称
+        private float lastClickWaitHintTime = 0f; //上次提示等待的时间
+
+        /// <summary>
+        /// Returns true when more than interval seconds have elapsed, so the click may go ahead.
+        /// Otherwise the click is to be dropped, and the user is told how long to wait unless it
+        /// looks like a double click. The caller measures elapsed with its own clock and updates
+        /// its own stamp.
+        /// </summary>
+        private bool PassClickInterval(float elapsed, float interval, string actionName)
+        {
+            if (elapsed > interval)
+            {
+                // An accepted click ends the old wait, so the next dropped click may hint again.
+                lastClickWaitHintAction = null;
+                return true;
+            }
+
+            if (elapsed >= DoubleClickQuietTime)
+            {
+                ShowClickWaitHint(interval - elapsed, actionName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the remaining wait in whole seconds. Repeated clicks on the same action give at
+        /// most one hint per ClickWaitHintInterval; another action gets its own hint at once.
+        /// </summary>
+        private void ShowClickWaitHint(float remaining, string actionName)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (lastClickWaitHintAction == actionName && now - lastClickWaitHintTime < ClickWaitHintInterval)
+            {
+                return;
+            }
+
+            lastClickWaitHintAction = actionName;
+            lastClickWaitHintTime = now;
+            // A click exactly at the end of the gap is still dropped, so the count is rounded down
+            // plus one and never shows 0.
+            int seconds = Mathf.FloorToInt(remaining) + 1;
+            Facade.ShowHint($"请等待{seconds}秒后再{actionName}");
+        }
+
+        #endregion
+
         #region 考试
 
         private void InitExamButton()
